The Danny test claims more than it checks. Its comment says every subtitle line waits for X and that Danny only asks for help with his ride 10 s after the opening dialogue. It never tests either claim. It also never checks that the workshop loads only after the delay, not as soon as the last line is dismissed. Dialogue that advanced by itself, a request that came early, or a level that loaded at once would all still pass. The test should pin down each of these timings.

The talking part of the test sends ExecuteAction and checks the first subtitle. It then presses X eight times, runs the engine for 10 s and asserts that danny.state is 1. Every assertion after the first subtitle check is made after the longest wait in that stretch. A dialogue that advanced on a timer would end up in the same place after eight X presses of 0.5 s each. A ride request that fired the moment the dialogue closed would also leave state at 1 after 10 s. The same gap shows up at the end: the test runs 3.5 s and only then checks Application.loadedLevelName, so a workshop load that happened instantly would pass too. The comment promises waiting behaviour, and none of it is checked.

I want to sharpen the test by sampling the state before each deadline as well as after it. I considered asserting the exact text of each of the eight opening lines. That would tie the test to dialogue content that the test does not own and that is likely to change. The real claim is about behaviour: a line stays until X, and X moves on. So for the first seven presses I record line.text before pressing and assert that it differs afterwards. I leave the eighth press alone, because it closes the dialogue. The panel might then be hidden with its text left in place, and a NotEqual check there could fail for the wrong reason.

To show that a line holds without X, I run the engine for 2 s with no key held and assert that the label still shows the same text. This happens twice: on "Tasja glad to see you're back safe" right after ExecuteAction, and on "I knew you would help me out" right after the e press. The second case matters because that dialogue is started by a different route, the action button, and could advance differently. A small static helper next to X keeps both uses to one line each and reads the same way X does.

For the 10 s delay I split the existing Engine.Run(10f) into Engine.Run(8.5f) followed by an assertion that danny.state is still 0, then Engine.Run(1.5f) and the existing assertion that it is 1 along with Assert.Single on the action buttons. The total wait after the last X stays 10 s, so the later part of the test sees the same timing as before. At the check after 8.5 s, about 9 s have passed since the dialogue closed: 0.5 s inside X, plus two frames, plus 8.5 s. That is safely under 10 s whether the timer starts on the press or on the release. The margin also absorbs frame granularity.

For the workshop I add one assertion right before Engine.Run(3.5f): the loaded level must not yet be "orkshop_hangar". At that point the final X has already run its own 0.5 s. The file copy into persistentDataPath and current_vehiclename are checked and still happen at the same moment, so only the level load is moved into a "not yet" and then a "now" check.

Here is an example. Suppose the dialogue advanced on its own every second. Today the test still sees the right line after the e press, as long as no more than about a second has passed, and the opening loop hides everything. With the new checks, HoldsWithoutX fails at once because line.text has moved on from "Tasja glad to see you're back safe" after 2 s. Now suppose Danny switched to state 1 as soon as the last line closed. Today Run(10f) followed by Equal(1) passes. With the new check, Equal(0) after Run(8.5f) sees 1 and fails.

No existing assertion is dropped or loosened. The expected texts, the single action button, the copied Danvan.txt, the vehicle name and the final level name are all still checked at the same total times. The engine calls used are the ones the test already makes: Engine.Run and Assert.Equal, plus xunit's Assert.NotEqual. The X helper and the level registration stay unchanged.

@@ -40,12 +40,22 @@
 		danny.SendMessage("ExecuteAction");
 		Engine.Step();
 		Assert.Equal("Tasja glad to see you're back safe", line.text);
-		for (int i = 0; i < 8; i++) X();
-		Engine.Run(10f);
+		HoldsWithoutX(line, 2f);
+		for (int i = 0; i < 8; i++) {
+			string before = line.text;
+			X();
+			// the last press closes the dialogue, so only the ones before it must show a new line
+			if (i < 7) Assert.NotEqual(before, line.text);
+		}
+		// the dialogue is over, but the ride request must not come before the 10 s are up
+		Engine.Run(8.5f);
+		Assert.Equal(0, danny.state);
+		Engine.Run(1.5f);
 		Assert.Equal(1, danny.state);
 		Assert.Single(w.pc.action_buttons);
 		Engine.SetKey("e", true); Engine.Step(); Engine.SetKey("e", false); Engine.Step();
 		Assert.Equal("I knew you would help me out", line.text);
+		HoldsWithoutX(line, 2f);
 		X();
 		Assert.Equal("Let's get started!", line.text);
 		X();
@@ -53,8 +63,15 @@
 		// the tutorial car is copied into persistentDataPath and the workshop level loads
 		Assert.True(File.Exists(Path.Combine(pdp, "Danvan/Vehicles/Danvan.txt")));
 		Assert.Equal("Danvan", w.state.current_vehiclename);
+		Assert.NotEqual("orkshop_hangar", Application.loadedLevelName);
 		Engine.Run(3.5f);
 		Assert.Equal("orkshop_hangar", Application.loadedLevelName);
 	}
 	static void X () { Engine.SetKey("x", true); Engine.RunFrames(2); Engine.SetKey("x", false); Engine.Run(0.5f); }
+	// a subtitle line has to stay up for as long as X is not pressed
+	static void HoldsWithoutX (UILabel line, float seconds) {
+		string shown = line.text;
+		Engine.Run(seconds);
+		Assert.Equal(shown, line.text);
+	}
 }
